The search and multi-select state behind the archived-cards view can drift away from what is on screen. Whether a search counts as empty is settled only when a list is assigned, so cards added to or removed from that list, or search mode switching later, leave the "nothing found" state wrong. Cancelling multi-select also clears the OK button text without telling the view, so a bound button can keep its old caption. We want this state always current and every change to it announced, however it comes about. Existing members and the order of notifications from assignments should keep working.

The view binds to two kinds of values here: those a caller sets directly, and those worked out from others. The second kind is where the trouble starts. SearchEmpty is computed inside the ArchivedCardsList setter from archivedCardsList.Count and SearchMode, and nothing in the SearchMode setter revisits it. The comment beside the computation says as much: it happens once per assignment and is not repeated when the same collection changes or SearchMode changes afterwards.

A concrete case shows the effect. SearchMode is true and a list with one card is assigned, so Count is 1 and SearchEmpty becomes false. The user deletes or restores that card and it is removed from the same collection. Count is now 0 and search mode is still on, yet SearchEmpty stays false, so the view has an empty result and no sign of it. The reverse happens too: an empty list assigned in search mode gives true, and adding a card to it leaves true in place.

SearchMode has the same gap. With an empty list assigned while SearchMode is false, SearchEmpty is false, and switching SearchMode to true does not change it. Leaving search mode over an empty result leaves SearchEmpty at true until some other list arrives. The header turns this into a rule for callers, that SearchMode must hold its final value before a result list is assigned. I would rather the view model carry that burden than every caller remember it.

The multi-select side has a different cause with the same symptom. Both CancelMultiSelect overloads set MultiSelect and MultiMode through their properties but then write "" straight to the textBtnOK field. Take TextBtnOK holding "Delete": after a cancel the field is "", no notification goes out, and a bound button still reads "Delete". It is worse if a caller then assigns "" to TextBtnOK, because the setter compares "" with "" and does nothing. The archived-cards window does call the parameterless cancel, and it also assigns an empty caption itself in places, so this path probably matters in practice.

Both problems come from state being written by more than one route, with only some routes doing all the work. So I give the search and multi-select setters one shared route, a private generic StoreAndNotify that compares, stores, optionally refreshes a dependent value and then raises the notification. It replaces the compare-store-raise block written out by hand in each of those setters. A setter with a dependent value hands over the refresh step, and the rest pass only the field, the value and the name.

The place of the refresh step inside that helper is deliberate. Today the list setter updates SearchEmpty before it raises ArchivedCardsList, and the SearchText setter updates ShowCancelSearch before it raises SearchText. A handler that reacts to the outer property can therefore already read the derived one. Running the refresh after the store and before OnPropertyChanged keeps that order. The simpler form, where a helper returns true and the setter refreshes afterwards, would reverse it, and that is a change somebody could notice.

For the comparison I use EqualityComparer<T>.Default. For strings, bools and ints it gives the same answer as the != in the present setters. For ObservableCollection it falls back to reference equality, so assigning the same list instance again still does nothing, and assigning a different but equally empty list still counts as a change.

To follow the contents of the list, the setter subscribes to CollectionChanged on the new list and unsubscribes from the one it replaces. Unsubscribing is not optional: otherwise an old result list that somebody still fills or empties would trigger needless refreshes and keep a reference to the view model. The refresh reads the current field rather than the event's sender, so the value always describes the list on display. ObservableCollection raises the event after its contents have changed, so Count is already right when the handler runs.

I considered making SearchEmpty a getter that computes its value, but it has a public setter that other code may use, and a computed getter would still need a notification from each input. Keeping it stored and assigning it from one RefreshSearchEmpty is the smaller step. A value assigned from outside holds until the next change to the list or to SearchMode, when the rule applies again. Because the assignment goes through the property, an unchanged result raises nothing, so adding a second card to a non-empty list is silent.

Null needs some care. SearchMode can now ask for a refresh before any list has been assigned, when archivedCardsList is still null, so the refresh treats a missing list as not empty in the search sense and gives false. That is also what the property starts with. Assigning null to ArchivedCardsList fails today when Count is read, and it still fails, now at the subscription. SearchText likewise still requires a non-null string, because its Length is read.

One consequence is visible to users. If the archive is empty and SearchMode goes to true before the results arrive, SearchEmpty turns true at once rather than when the results are assigned. That matches what the property means, since a list without cards in search mode has nothing to show. I could suppress it while IsSearching is true, but I would first have to check when callers reset that flag, so I leave it out of the rule. Clearing and refilling a list in place during a search passes briefly through true as well.

There is also a subtle point about ObservableCollection itself: it refuses modification from inside a CollectionChanged handler when more than one handler is attached. Our handler adds one. It only assigns a bool and never touches the list, but any code that changes the list from within its own handler should be checked. I think that is unlikely here.

Both cancel overloads end in one private LeaveMultiSelect that takes the mode to leave behind. The parameterless one passes -1 and the other passes 6, ignoring its argument as it does now. The order stays MultiSelect, then MultiMode, then the caption, and the caption now goes through TextBtnOK, so it is announced when it actually changes. Cancelling with an already empty caption raises nothing for it.

Tests should pin the transitions, not just the end values. In search mode, removing the last card should turn SearchEmpty true and adding one should turn it false, with one notification each. Switching SearchMode over an empty list should move SearchEmpty both ways, and a replaced list should no longer cause any refresh. Setting SearchText from "" to "a" should report ShowCancelSearch before SearchText. For cancelling, a caption of "Delete" should produce a TextBtnOK notification under both overloads, with MultiMode at -1 and 6 respectively. The header comment also has to change, since its ordering rule for SearchMode no longer holds.

@@ -1,13 +1,17 @@
 /*
  * Holds the bindable state for the archived-cards view: a title, the archived card list, a
  * background string, multi-select state and search state. Each setter stores a new value and
- * raises OnPropertyChanged only when that value differs from the current one. Two setters also
- * derive another property: assigning ArchivedCardsList recomputes SearchEmpty from the list size
- * and SearchMode, and assigning SearchText recomputes ShowCancelSearch. These derived values are
- * set only at assignment, so SearchMode must already hold its final value before a result list is
- * assigned.
+ * raises OnPropertyChanged only when that value differs from the current one. The search and
+ * multi-select setters do this through StoreAndNotify. Two values are derived from others:
+ * SearchEmpty follows SearchMode and the current contents of ArchivedCardsList, including items
+ * added or removed in place, and ShowCancelSearch follows SearchText. A setter brings the derived
+ * value up to date before it announces its own change. SearchMode and the list may be set in
+ * either order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorraRex.DB.Data;
 using LorraRex.Util;
 
@@ -50,24 +54,18 @@
         }
         set
         {
-            if (archivedCardsList != value)
-            {
-                archivedCardsList = value;
-                // SearchEmpty is computed once per assignment. It is not updated when items are
-                // later added to or removed from the same collection, or when SearchMode changes
-                // afterwards. For example, SearchMode true with an empty list gives SearchEmpty
-                // true, while SearchMode false with an empty list gives false. The assigned list
-                // must not be null, because its Count is read.
-                if(archivedCardsList.Count <= 0 && SearchMode)
+            ObservableCollection<KanbanCardData> previousList = archivedCardsList;
+            StoreAndNotify(ref archivedCardsList, value, nameof(ArchivedCardsList), () =>
+            {
+                // Only the current list may drive SearchEmpty, so the replaced one is let go. The
+                // assigned list must not be null, because its changes are subscribed to.
+                if (previousList != null)
                 {
-                    SearchEmpty = true;
+                    previousList.CollectionChanged -= OnArchivedCardsChanged;
                 }
-                else
-                {
-                    SearchEmpty = false;
-                }
-                OnPropertyChanged(nameof(ArchivedCardsList));
-            }
+                archivedCardsList.CollectionChanged += OnArchivedCardsChanged;
+                RefreshSearchEmpty();
+            });
         }
     }
 
@@ -95,11 +93,7 @@
         get { return multiSelect; }
         set
         {
-            if (multiSelect != value)
-            {
-                multiSelect = value;
-                OnPropertyChanged(nameof(MultiSelect));
-            }
+            StoreAndNotify(ref multiSelect, value, nameof(MultiSelect));
         }
     }
     
@@ -113,11 +107,7 @@
         get { return multiMode; }
         set
         {
-            if (multiMode != value)
-            {
-                multiMode = value;
-                OnPropertyChanged(nameof(MultiMode));
-            }
+            StoreAndNotify(ref multiMode, value, nameof(MultiMode));
         }
     }
 
@@ -127,11 +117,7 @@
         get { return textBtnOK; }
         set
         {
-            if (textBtnOK != value)
-            {
-                textBtnOK = value;
-                OnPropertyChanged(nameof(TextBtnOK));
-            }
+            StoreAndNotify(ref textBtnOK, value, nameof(TextBtnOK));
         }
     }
     
@@ -140,10 +126,7 @@
     /// </summary>
     public void CancelMultiSelect()
     {
-        MultiSelect = false;
-        MultiMode = -1;
-        
-        textBtnOK = "";
+        LeaveMultiSelect(-1);
     }
 
     private bool windowCanRun = true;
@@ -181,14 +164,10 @@
         get { return searchText; }
         set
         {
-            if (searchText != value)
-            {
-                searchText = value;
-                // ShowCancelSearch follows whether any text is entered: "" gives false and "a"
-                // gives true. The value must not be null, because its Length is read.
-                ShowCancelSearch = searchText.Length > 0;
-                OnPropertyChanged(nameof(SearchText));
-            }
+            // ShowCancelSearch follows whether any text is entered: "" gives false and "a"
+            // gives true. The value must not be null, because its Length is read.
+            StoreAndNotify(ref searchText, value, nameof(SearchText),
+                () => ShowCancelSearch = searchText.Length > 0);
         }
     }
 
@@ -198,11 +177,7 @@
         get { return showCancelSearch; }
         set
         {
-            if (showCancelSearch != value)
-            {
-                showCancelSearch = value;
-                OnPropertyChanged(nameof(ShowCancelSearch));
-            }
+            StoreAndNotify(ref showCancelSearch, value, nameof(ShowCancelSearch));
         }
     }
 
@@ -213,11 +188,7 @@
         get { return isSearching; }
         set
         {
-            if (isSearching != value)
-            {
-                isSearching = value;
-                OnPropertyChanged(nameof(IsSearching));
-            }
+            StoreAndNotify(ref isSearching, value, nameof(IsSearching));
         }
     }
     
@@ -227,11 +198,7 @@
         get { return searchMode; }
         set
         {
-            if (searchMode != value)
-            {
-                searchMode = value;
-                OnPropertyChanged(nameof(SearchMode));
-            }
+            StoreAndNotify(ref searchMode, value, nameof(SearchMode), RefreshSearchEmpty);
         }
     }
     
@@ -242,11 +209,7 @@
         get { return searchEmpty; }
         set
         {
-            if (searchEmpty != value)
-            {
-                searchEmpty = value;
-                OnPropertyChanged(nameof(SearchEmpty));
-            }
+            StoreAndNotify(ref searchEmpty, value, nameof(SearchEmpty));
         }
     }
     
@@ -255,9 +218,51 @@
     /// </summary>
     public void CancelMultiSelect(int value)
     {
+        LeaveMultiSelect(6);
+    }
+
+    /// <summary>
+    /// Shared end of both CancelMultiSelect overloads. The button text is cleared through its
+    /// property, so that the view is told about it.
+    /// </summary>
+    private void LeaveMultiSelect(int mode)
+    {
         MultiSelect = false;
-        MultiMode = 6;
-        
-        textBtnOK = "";
+        MultiMode = mode;
+        TextBtnOK = "";
+    }
+
+    private void OnArchivedCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshSearchEmpty();
+    }
+
+    /// <summary>
+    /// SearchEmpty is true only in search mode with a list that holds no cards. SearchMode can
+    /// change before any list has been assigned, and a missing list gives false.
+    /// </summary>
+    private void RefreshSearchEmpty()
+    {
+        SearchEmpty = SearchMode && archivedCardsList != null && archivedCardsList.Count <= 0;
+    }
+
+    /// <summary>
+    /// Stores a value that differs from the current one and raises OnPropertyChanged for it. When
+    /// the value is unchanged, nothing happens. refreshDerived runs after the value is stored and
+    /// before the notification, so that handlers already see the derived values up to date.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName, Action refreshDerived = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        if (refreshDerived != null)
+        {
+            refreshDerived();
+        }
+        OnPropertyChanged(propertyName);
     }
 }
